Make failed mesh exports and imports report what actually went wrong. When Blender produces no output, the user gets a missing-file error about a temporary path, which says nothing about the LOD or the file they picked. Trouble deleting the temporary folder can also hide the real error, or make a finished export or import look failed. If recalculation fails after an import swaps in new meshes, the model keeps them although the import failed. We want errors that name the LOD and chosen file, clean-up that never decides the outcome, and the previous meshes back after such a failure.

Export and import both hand work to the Blender helper and then assume it left a file behind. On export, the result of ExportMlod goes into valid, nothing looks at it, and File.Copy runs straight away on blendpath. On import, ImportMlod is called and the next real step is File.OpenRead on newmlodpath. If the helper writes nothing, both paths fail with a FileNotFoundException whose message is about a file in a temporary folder that the user never chose and that the finally block is about to delete.

The import has traces of an attempt to notice this. It reads the last access time of mlodpath before and after the helper call, into last_change and last_change2, but the two are never compared. They would not answer the question anyway: mlodpath is the input given to the helper, while the result is expected in bradato.out.mlod. The useful question is whether that output exists, so I replace the two timestamps with that check.

For both directions I test File.Exists on the expected output right after the helper returns, and throw with a message giving LodName and the path the user picked. I keep FileNotFoundException and pass the temporary path as its file name. That is the type File.Copy and File.OpenRead already raise for a missing file, so any handler further up that catches it should keep working, and the technical path is still available for diagnosis.

I considered throwing when valid is false, since the name invites it. But today a false result with a file on disk still gets copied, and I would have to check in BlenderUtilities what false really means before turning that into a failure. A missing output is unambiguous: the copy cannot succeed without it. So valid stays as it is, and an export that works today keeps working.

Take an export of a LOD whose LodName is "High" to C:\work\chair.blend, where the helper writes nothing. Under the present lines the user gets the standard missing-file error for blendpath. Under the new lines the message is: Blender did not export "High", so nothing was saved to C:\work\chair.blend. That claim holds, because the throw comes before File.Copy, so a file already at that path is not overwritten. An import from the same file with no output says that Blender did not return a mesh for "High" from that path and that the current mesh was kept, which is also true since the swap comes later.

The second weakness is the clean-up. Both finally blocks call Directory.Delete(tmpdir, true) directly. If a file in the folder is still open, which is quite possible just after an external tool has run, the delete throws an IOException. Thrown from a finally block, it replaces whatever exception was already on its way out. So the clearer messages would be lost in just the situation they are for. Worse, when nothing else went wrong, an export whose File.Copy has completed is reported as failed only because its scratch folder could not be removed.

Both blocks therefore go through one small private method, DeleteWorkingFolder, which ignores IOException and UnauthorizedAccessException and nothing else. Those cover a file in use, a folder that was never created, and denied or read-only files. The cost is that a folder can be left behind without any message. I accept that: the folder is scratch space, and a leftover matters far less than a wrong verdict on the user's work. Catching every exception would be simpler, but it would also hide programming mistakes. The comments promising that the folder is always removed have to be reworded, including the summary at the top.

The third gap is in the import itself. Once the new ModelLOD has been read, model_lod.Meshes is replaced, and then RecalculateBounds and UpdatePosScales run. If either throws, the UI reload below is never reached, yet the model already holds the imported meshes. The editor would go on showing views of the old meshes while a later save probably writes the new ones. I keep the previous value, put it back when either call fails, and rethrow with a bare throw so the original exception and its stack trace survive.

That restore has limits. It puts the mesh collection back, but bounds that RecalculateBounds changed before failing are not recomputed, because calling it again in the handler could throw again and bury the first error. It also relies on the Meshes setter simply storing what it is given, which is probably so but worth confirming. A failure inside mlod.Read needs nothing extra, since it happens before the swap.

A test should use a helper that writes no output and pin down that both directions throw FileNotFoundException with the LOD name and chosen path in the message, and that an existing target keeps its content. Another should hold a file open in the temporary folder and check that a successful export still completes, and that a helper exception arrives unchanged. A third should make RecalculateBounds throw and check that model_lod.Meshes is the earlier collection and that the same exception comes out.

@@ -5,7 +5,7 @@
  * Meshes and States are built on first read and cached; ReplaceMeshGroups, EnsureNoGeometryStates
  * and ImportMesh clear these caches so the next read rebuilds them. Export and import write the
  * ModelLOD and the selected rig into a fresh temporary folder, hand them to the Blender helper
- * with the selected state as text, and delete the folder afterwards.
+ * with the selected state as text, and afterwards delete the folder if it can be deleted.
  */
 using SolneNia.Blender;
 using SolneNia.Data.IO.BuyBuild;
@@ -470,13 +470,19 @@
                 // selected.
                 var state = SelectedState?.State.ToString() ?? "";
                 bool valid = blender_util.ExportMlod(blendpath, rigpath, mlodpath, state);
+
+                // Without an output file there is nothing to copy. The message names the LOD and
+                // the chosen path, because the temporary path means nothing to the user.
+                if (!File.Exists(blendpath))
+                    throw new FileNotFoundException($"Blender did not export \"{LodName}\", so nothing was saved to {blender_path}.", blendpath);
+
                 File.Copy(blendpath, blender_path, true);
             }
             finally
             {
-                // The folder is removed whether or not export succeeded; any exception still
-                // propagates.
-                Directory.Delete(tmpdir, true);
+                // Clean-up is attempted whether or not export succeeded; any exception from the
+                // export still propagates.
+                DeleteWorkingFolder(tmpdir);
             }
         }
 
@@ -523,14 +529,15 @@
                 using (var stream = File.Create(rigpath))
                     rig.Write(stream, null);
 
-                DateTime last_change = File.GetLastAccessTime(mlodpath);
-
                 // Same state text as export, so the import is done against the currently selected
                 // state.
                 var state = SelectedState?.State.ToString() ?? "";
                 blender_util.ImportMlod(blender_path, mlodpath, rigpath, state);
 
-                DateTime last_change2 = File.GetLastAccessTime(mlodpath);
+                // A missing result means the helper failed; model_lod has not been given any new
+                // meshes yet.
+                if (!File.Exists(newmlodpath))
+                    throw new FileNotFoundException($"Blender did not return a mesh for \"{LodName}\" from {blender_path}. The current mesh was kept.", newmlodpath);
 
                 // The tool writes its result to bradato.out.mlod. The new ModelLOD takes this LOD's
                 // key before reading, and only its Meshes are copied over, so the rest of
@@ -541,12 +548,23 @@
                     mlod.Key.Set(this.ModelLOD.Key);
                     mlod.Read(stream, null);
 
+                    var previous_meshes = model_lod.Meshes;
                     model_lod.Meshes = mlod.Meshes;
 
-                    // Bounds are recomputed after the mesh swap, and then the position scales are
-                    // reset.
-                    ObjectRoot.RecalculateBounds();
-                    UpdatePosScales();
+                    try
+                    {
+                        // Bounds are recomputed after the mesh swap, and then the position scales
+                        // are reset.
+                        ObjectRoot.RecalculateBounds();
+                        UpdatePosScales();
+                    }
+                    catch
+                    {
+                        // The UI has not been reloaded yet and still shows the previous meshes, so
+                        // the model goes back to them before the error is passed on.
+                        model_lod.Meshes = previous_meshes;
+                        throw;
+                    }
 
                     // Reload the UI
                     Window.BeginInvoke(new Action(() =>
@@ -567,9 +585,25 @@
             }
             finally
             {
-                // Runs even when the helper or the read fails, so no temporary files remain; the
-                // error still propagates.
+                // Runs even when the helper or the read fails; the error still propagates.
+                DeleteWorkingFolder(tmpdir);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary export or import folder. It is called from finally blocks, where a
+        /// new exception would replace the real error or make finished work look failed, so a
+        /// folder that is in use, missing or protected is left as it is.
+        /// </summary>
+        private static void DeleteWorkingFolder(string tmpdir)
+        {
+            try
+            {
                 Directory.Delete(tmpdir, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Only scratch files are left behind.
             }
         }
 
